The fully expanded AM department tree mixes two department lists. Its top level comes from the AM departments, but everything beneath is filled from the general list. Departments outside the AM set therefore show up inside the AM tree. One whose direct owner is not in the AM set can appear twice with the same id, and one known only to the AM list can vanish. The AM tree should contain AM departments only, each exactly once, with its own persons. Trees built from the general list, and expansion of a single node, must give the same nodes as now.

GetAMDepartmentsTree reads storage.GetAMDepartments() and hands that list to getTree with persons wanted and full depth. From the entry point it looks as if the whole tree is an AM tree. That holds for the top level only, because the list stops being used as soon as the roots are chosen.

The cause is in how getTree fills children. For each root it calls getChailds with the storage, the department id and the flags, but not the departments it was given. getChailds then reads storage.GetDepartments() itself and does so again at every level of the recursion. So roots are judged against one list and their descendants are taken from another, which the comment in getTree even states.

The root rule makes this worse than a few extra folders. A department counts as a root when it has no owner, or when its owner is not in the given list. The second half exists so that a department is not lost when its parent is missing. It is only sound if the walk downwards uses the same list. Otherwise a department promoted to root for lack of an AM parent can still be reached through the general list.

Take an AM list of A, which has no owner, and C, which is owned by B. The general list holds A, B owned by A, and C owned by B. At present the roots are DEP:A and DEP:C. Under DEP:A the code finds DEP:B, which is not an AM department, and under DEP:B it finds DEP:C again. The result has two nodes with the id DEP:C and one folder that should not be there.

With personsIds null the two copies also disagree. Roots default to selected and nested nodes to unselected, so DEP:C is selected at the top level and unselected under DEP:B. A selector that keys its nodes by id probably cannot represent that sensibly. Even with a list of ids, ticking one copy would leave the other behind. With the AM list used throughout, the same input gives DEP:A with only its own persons and DEP:C with only its own persons, both at the top level.

The opposite mismatch is possible as well. Suppose the AM list holds A and D, with D owned by A, while the general list holds only A. D is not a root, because its owner is in the AM list, and it is not found as a child, because the general list lacks it. It disappears from the tree without any sign. Whether the storage ever returns such a pair still has to be checked, but walking one list puts DEP:D under DEP:A and settles the question either way.

The fix is therefore to carry the list down. getTree materialises the departments once as depItems, picks the roots from it and passes the same list to whatever builds the children. A new private method, getChildNodes, takes the departments as a parameter and recurses with them. Every department has one Owner_id, so with unique ids in the list a department is either a root or sits under exactly one parent, and that is what removes the duplicates.

I considered filtering the children of the general list against the AM ids instead. That would drop B in the first example, but it would still read the general list and still lose D in the second. I also considered dropping the promoted roots from the top level, but then C would hang under a folder that is not an AM department. Neither repairs the real fault, which is that two lists answer one question.

getChailds is public and takes a storage and a department id but no department list, so I keep its signature and its meaning. It still reads storage.GetDepartments() and returns the nodes directly below depId, or the whole subtree when noChildren is false. It now reads the list once and passes it on, so a full expansion no longer asks for the departments again at each level. That is a by-product of the repair and not its aim.

This leaves one boundary that I want to state openly. GetAMOnlyDepartmentsTopLevelTree only marks its roots as having children, and a screen using it probably fetches them later through getChailds, which draws on the general list. Changing that would require the caller to say which list it means. It is a separate decision about the public surface, so the wanted outcome covers the fully expanded AM tree and leaves node-by-node expansion as it is.

Department nodes are currently written out four times, twice in getTree and twice in getChailds, and each copy contains its own call that loses the list. Correcting four copies invites one of them drifting back. I prefer a single getDepartmentNode that sets the id, text, type, state and children, with getTree and getChildNodes both going through it. It sits next to getPersonList, which already does the same job for persons.

The one real difference between those copies is the default selection, and it has to survive. Roots are selected when personsIds is null and nested departments are not, so getDepartmentNode receives that default as an argument: true from getTree and false from getChildNodes. When personsIds is given, both check for the prefixed id exactly as before. Sub-departments still come before persons, roots without an owner still come before promoted ones, and the persons are still appended only when they are wanted.

Two smaller effects deserve a mention. Copying the list at the start of getTree means the departments are fixed when the tree is requested, while the nodes are still produced as the result is enumerated. For trees that start from the general list, roots and children come from the same source as before, so the nodes are the same as long as the storage does not change midway. For the AM tree, persons belonging to a department outside the AM set no longer appear, which follows directly from leaving out that department. Several comments describe the old lookup or name getChailds as the builder, and they need to be brought in line.

A test can pin this down with a fake storage that returns different lists from the two methods. For the first example it should assert that DEP:C occurs once in the whole tree, that DEP:B does not occur, and that the persons of A and C are present. For the second it should assert that DEP:D sits under DEP:A. Two further cases protect what must not move: with personsIds null, roots are selected and nested departments are not, and getChailds on A with the general list still returns DEP:B followed by the persons of A.

@@ -2,8 +2,9 @@
  * Builds SelectTreeItem2 nodes for a department/person selector from IWorkTimeStorage data. The
  * public entry points pick the AM or the plain department list and set two flags, then hand off to
  * getTree. getTree makes root nodes and either marks children as present (children = true) or
- * builds them through getChailds. getChailds recurses down the departments and can append the
- * persons of each department. Department ids get a "DEP:" prefix while person ids stay raw, so one
+ * builds them through getChildNodes, which recurses down the same department list and can append
+ * the persons of each department. getChailds does that for one department of the plain list.
+ * Department ids get a "DEP:" prefix while person ids stay raw, so one
  * personsIds list can mark both kinds as selected. GetChildValues and GetAllParents produce ids in
  * that same form by walking down or up an already-loaded department list.
  */
@@ -20,7 +21,8 @@
         {
             var depItems = storage.GetAMDepartments();
             
-            // Full depth with persons: every level is expanded through getChailds.
+            // Full depth with persons: roots and sub-departments alike come from the AM list, so
+            // departments outside it never show up in this tree.
             return getTree(storage, depItems, personsIds, true, false);
         }
         public static IEnumerable<SelectTreeItem2> GetWTDepartmentsTree(IWorkTimeStorage storage, List<string> personsIds = null)
@@ -32,7 +34,7 @@
         public static IEnumerable<SelectTreeItem2> GetAMOnlyDepartmentsTopLevelTree(IWorkTimeStorage storage, List<string> personsIds = null, bool needPerson=true)
         {
             var depItems = storage.GetAMDepartments();            
-            // Roots only: noChildren is true, so getChailds is never called and needPerson has no
+            // Roots only: noChildren is true, so getChildNodes is never called and needPerson has no
             // effect.
             return getTree(storage, depItems, personsIds, needPerson, true);
         }
@@ -52,66 +54,38 @@
         private static IEnumerable<SelectTreeItem2> getTree(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, IEnumerable<string> personsIds = null, bool needPersons = false, bool noChildren = true)
         {
             // Roots are departments with no owner, plus departments whose owner is not in the
-            // given list. Roots default to selected when personsIds is null, while getChailds
-            // nodes default to unselected. Whichever list the roots came from, their children are
-            // looked up in storage.GetDepartments().
-            return departments.Where(d => string.IsNullOrEmpty(d.Owner_id)).
-                Select(
-                d => new SelectTreeItem2
-                {
-                    id = "DEP:" + d.Id,
-                    text = d.Name,
-                    type = "folder",
-                    state = new Dictionary<string, bool> { { "selected", personsIds != null ? personsIds.Contains("DEP:" + d.Id) : true } },
-                    children = noChildren ? (object)true : getChailds(storage, d.Id, needPersons, false, personsIds)
-                })
+            // given list. Roots default to selected when personsIds is null, while getChildNodes
+            // nodes default to unselected. Children are looked up in the same list as the roots;
+            // with another list a root could turn up a second time below some other department.
+            var depItems = departments.ToList();
+            return depItems.Where(d => string.IsNullOrEmpty(d.Owner_id)).
+                Select(d => getDepartmentNode(storage, depItems, d, needPersons, noChildren, personsIds, true))
                 .Union(
-                departments.Where(d => !string.IsNullOrEmpty(d.Owner_id) && !departments.Any(p => p.Id == d.Owner_id)).
-                Select(
-                d => new SelectTreeItem2
-                {
-                    id = "DEP:" + d.Id,
-                    text = d.Name,
-                    type = "folder",
-                    state = new Dictionary<string, bool> { { "selected", personsIds != null ? personsIds.Contains("DEP:" + d.Id) : true } },
-                    children = noChildren ? (object)true : getChailds(storage, d.Id, needPersons, false, personsIds)
-                })
+                depItems.Where(d => !string.IsNullOrEmpty(d.Owner_id) && !depItems.Any(p => p.Id == d.Owner_id)).
+                Select(d => getDepartmentNode(storage, depItems, d, needPersons, noChildren, personsIds, true))
                 );
         }
 
         /// <summary>
-        /// Each call re-reads GetDepartments, so a tree costs one storage query per expanded
-        /// department. Recursive calls pass noChildren false, so the whole subtree is built.
+        /// Nodes below depId, taken from GetDepartments, which is read once per call. With
+        /// noChildren false the whole subtree is built from that one list.
         /// </summary>
         public static List<SelectTreeItem2> getChailds(IWorkTimeStorage storage, string depId, bool needPersons, bool noChildren = true, IEnumerable<string> personsIds = null)
         {
-            var depItems = storage.GetDepartments().ToList();
+            return getChildNodes(storage, storage.GetDepartments().ToList(), depId, needPersons, noChildren, personsIds);
+        }
+
+        private static List<SelectTreeItem2> getChildNodes(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, string depId, bool needPersons, bool noChildren, IEnumerable<string> personsIds)
+        {
+            var depNodes = departments.Where(d => d.Owner_id == depId).
+                Select(d => getDepartmentNode(storage, departments, d, needPersons, noChildren, personsIds, false));
             if (!needPersons)
             {
-                return depItems.Where(d => d.Owner_id == depId).
-                               Select(
-                                   d => new SelectTreeItem2
-                                   {
-                                       id = "DEP:" + d.Id,
-                                       text = d.Name,
-                                       type = "folder",
-                                       state = new Dictionary<string, bool> { { "selected", personsIds != null ? personsIds.Contains("DEP:" + d.Id) : false } },
-                                       children = noChildren ? (object)true : getChailds(storage, d.Id, needPersons, false, personsIds)
-                                   }).ToList();
+                return depNodes.ToList();
             }
             // Sub-department nodes come first, followed by the persons belonging directly to
             // depId.
-            return depItems.Where(d => d.Owner_id == depId).
-                            Select(
-                                d => new SelectTreeItem2
-                                {
-                                    id = "DEP:" + d.Id,
-                                    text = d.Name,
-                                    type = "folder",
-                                    state = new Dictionary<string, bool> { { "selected", personsIds != null ? personsIds.Contains("DEP:" + d.Id) : false } },
-                                    children = noChildren ? (object)true : getChailds(storage, d.Id, needPersons, false, personsIds)
-                                }).
-                                Union(getPersonList(storage, depId, personsIds)).ToList();
+            return depNodes.Union(getPersonList(storage, depId, personsIds)).ToList();
         }
 
         /// <summary>
@@ -166,6 +140,21 @@
             }
             return result;
         }
+        private static SelectTreeItem2 getDepartmentNode(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, IDepartment department, bool needPersons, bool noChildren, IEnumerable<string> personsIds, bool selectedByDefault)
+        {
+            // selectedByDefault applies only when personsIds is null. The departments list is
+            // handed on, so every level below this node is built from it too.
+            var nodeId = "DEP:" + department.Id;
+            return new SelectTreeItem2
+            {
+                id = nodeId,
+                text = department.Name,
+                type = "folder",
+                state = new Dictionary<string, bool> { { "selected", personsIds != null ? personsIds.Contains(nodeId) : selectedByDefault } },
+                children = noChildren ? (object)true : getChildNodes(storage, departments, department.Id, needPersons, false, personsIds)
+            };
+        }
+
         private static IEnumerable<SelectTreeItem2> getPersonList(IWorkTimeStorage storage, string depId, IEnumerable<string> personsIds = null)
         {
             // Person nodes keep their raw ids, have type "user" and no children value.
